The portrait assembly in PersonPhotoUI is hard to extend. SetPhotoSprites repeats the same block for each gender, including the colourable-clothes lookup, which is identical in both branches. Hair heights are a switch whose cases repeat the same statement. Adding a hair style or a layer means touching several places that must stay in step.

Sprites are also written onto the layers while later ones are still being looked up. A bad index can therefore leave a half-updated portrait: one person's face with another person's features.

I want the sprite choice and hair placement restructured so that each rule is stated once. Every sprite should be resolved before any layer changes. The rendered result must stay the same for every valid appearance.

SetPhotoSprites currently does two jobs at once. It works out which sprite each layer needs, and it writes that sprite straight onto the Image. It starts by assigning face.sprite. Then it branches on genderType to assign mouth, hair, both eyes and clothes. After the hair visibility check it assigns the nose. Only then does it resize and tint everything.

Every lookup goes through SingletonNonDestroy<DataPlaceholderPerson>.Instance again. Each branch contains its own copy of the hasColorableClothing if/else. The colourable half of that if/else is word for word the same in both branches, because colourable clothes come from one shared list. Only the non-colourable list actually depends on gender.

The duplication is more than cosmetic. Suppose someone adds a gendered layer or changes how clothes are chosen. They have to make the same change in two branches and keep them identical by eye. The nose lookup also sits oddly after the hair visibility block, so the sprite choices are spread across the method instead of being read together.

Interleaving lookups with assignments has a second effect. When an index is outside its list, the indexer throws partway through. Whatever was assigned before that point stays.

Take a female appearance whose photoMouthIndex is past the end of mouthsFemale. Today face.sprite has already been replaced with the new face when the mouth lookup throws. The portrait is left showing the new face with the previous person's mouth, hair, eyes, clothes and nose, all at the old sizes. PersonUI, SelectedEmployeeUI, ExecutiveUI and the other screens reuse one PersonPhotoUI across people, so such a mix would stay on screen.

My plan is to split resolution from application. At the top I fetch the DataPlaceholderPerson instance once into a local and compute isFemale once. I then resolve face, mouth, hair, eye, clothes and nose into Sprite locals.

The gender branch shrinks to the three lists that really differ: mouth, hair and eyes. Clothes get their own chain. The colourable check comes first, then isFemale picks the female or male non-colourable list. Both gendered if/else blocks stay, but each now states one rule. The shared colourable lookup appears once.

After all six lookups succeed, a block of plain assignments puts the sprites on the Images. Both eyes get eyeSprite, as both eyes got the same indexed sprite before.

I also consider collapsing the gender branch with conditional expressions that choose between the female and male collections. I decide against it. The lists are probably arrays or List<Sprite>, but a conditional over two collections needs one of them to convert implicitly to the other's type. An explicit if/else into Sprite locals compiles whatever those collections are, and it reads just as clearly.

I also leave the sizeDelta block as it is. Those six lines are repetitive, but they are straightforward. Pulling them into a helper is a separate tidy-up from this task.

The order of lookups stays as it is today: face, mouth, hair, eyes, clothes, nose. So for an appearance with several bad indices, the first one to throw is the same one as today, with the same exception, since each lookup expression indexes the same list with the same field.

The visible difference is for a bad index. Nothing on the portrait has changed yet when the throw happens, so the previous appearance stays intact instead of being half replaced. That is the one behaviour callers could notice, and it is the one the task asks for.

For valid appearances, the Images end up with the same sprites, sizes and colours as before. The hair visibility check, the resize lines and the tinting all follow the assignment block unchanged. They read hair.sprite and the other sprites from the Images just as they do now.

The nose comment about sharing one list and not being tinted is still true. It moves up beside the nose lookup so it describes the line it sits on. The comment about female and male lists stays where it is, directly above the gender branch, and remains accurate.

SetCustomHairPosition has the same kind of problem. Its switch holds four female cases and a default, and cases 0 and 1 are identical. The male branch writes the same 281 that the female default writes. The real information is a short table of female heights plus one default.

I turn that into a static readonly int array, FEMALE_HAIR_Y, holding 342, 342, 283, 285, and a DEFAULT_HAIR_Y constant of 281. The method starts from the default. It takes the table value only when the appearance is female and photoHairIndex is at least 0 and below the table's length. Then it calls Utils.SetY once.

I keep the values as int because the current code passes int literals to Utils.SetY. An int argument works whether SetY takes an int or a float. I compare and index with photoHairIndex directly rather than copying it into a local, so its declared type does not matter.

The bounds check matters for matching today's behaviour. In the switch, a negative index or one of 4 or more falls into default and gets 281. The range test reproduces that exactly instead of throwing on a negative index.

Worked through, a female appearance with photoHairIndex 2 gets 283 before and after. Female index 0 or 1 gets 342. Female index 7 gets 281 through the default, as it does now. Any male appearance gets 281 regardless of index.

The method still runs when the hair layer is hidden, because SetPhotoSprites calls it unconditionally at the end. The summary of SetCustomHairPosition needs rewording to describe the table and default, but the heights it lists stay the same. Adding a female style's height now means adding one array entry.

The public surface stays as it is. InitializePersonPhoto and SetPhotoSprites keep their signatures. The constant callers might reach, CLOTHES_SIZE, stays as it is. The new table and default are private to the class.

A test should pin down three things. First, for each gender, with colourable clothing both on and off, the Images receive the expected sprites from the expected lists. Second, hair local Y is 342, 342, 283, 285 for female indices 0 to 3, and 281 for female index 4, for a negative female index and for male appearances. Third, given a mouth index out of range, SetPhotoSprites throws and leaves every layer's sprite exactly as it was before the call.

@@ -41,6 +41,13 @@
     public const float CLOTHES_SIZE = 0.15f;
 
     /// <summary>
+    /// Local Y of the hair for each female hair style, indexed by photoHairIndex; female styles
+    /// outside this table and every male style use DEFAULT_HAIR_Y.
+    /// </summary>
+    static readonly int[] FEMALE_HAIR_Y = { 342, 342, 283, 285 };
+    const int DEFAULT_HAIR_Y = 281;
+
+    /// <summary>
     /// Children are found by fixed names; a missing child makes transform.Find return null and the
     /// chained GetComponent call throw. The neck gets no cached rect because it is never resized.
     /// </summary>
@@ -68,42 +75,56 @@
 
     public void SetPhotoSprites(PersonAppearance personAppearance)
     {
-        face.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.faces[personAppearance.photoFaceIndex];
+        // Every sprite is looked up before any layer changes, so an index outside its list throws
+        // while the portrait still shows the previous appearance.
+        DataPlaceholderPerson data = SingletonNonDestroy<DataPlaceholderPerson>.Instance;
+        bool isFemale = personAppearance.genderType == Enums.Gender.Female;
+
+        Sprite faceSprite = data.faces[personAppearance.photoFaceIndex];
         // Female appearances use the female mouth, hair, eye and non-colourable clothes lists, and
         // any other gender value uses the male lists. Colourable clothes come from one shared
         // list, and both eyes get the same sprite.
-        if (personAppearance.genderType == Enums.Gender.Female)
+        Sprite mouthSprite;
+        Sprite hairSprite;
+        Sprite eyeSprite;
+        if (isFemale)
         {
-            mouth.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.mouthsFemale[personAppearance.photoMouthIndex];
-            hair.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.hairsFemale[personAppearance.photoHairIndex];
-            rightEye.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.eyesFemale[personAppearance.photoEyeIndex];
-            leftEye.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.eyesFemale[personAppearance.photoEyeIndex];
-
-            if (personAppearance.hasColorableClothing)
-            {
-                clothes.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.personPhotoClothesColorable[personAppearance.photoClothesIndex];
-            }
-            else
-            {
-                clothes.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.personPhotoClothesNonColorableFemale[personAppearance.photoClothesIndex];
-            }
+            mouthSprite = data.mouthsFemale[personAppearance.photoMouthIndex];
+            hairSprite = data.hairsFemale[personAppearance.photoHairIndex];
+            eyeSprite = data.eyesFemale[personAppearance.photoEyeIndex];
         }
         else
         {
-            mouth.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.mouthsMale[personAppearance.photoMouthIndex];
-            hair.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.hairsMale[personAppearance.photoHairIndex];
-            rightEye.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.eyesMale[personAppearance.photoEyeIndex];
-            leftEye.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.eyesMale[personAppearance.photoEyeIndex];
+            mouthSprite = data.mouthsMale[personAppearance.photoMouthIndex];
+            hairSprite = data.hairsMale[personAppearance.photoHairIndex];
+            eyeSprite = data.eyesMale[personAppearance.photoEyeIndex];
+        }
 
-            if (personAppearance.hasColorableClothing)
-            {
-                clothes.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.personPhotoClothesColorable[personAppearance.photoClothesIndex];
-            }
-            else
-            {
-                clothes.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.personPhotoClothesNonColorableMale[personAppearance.photoClothesIndex];
-            }
+        Sprite clothesSprite;
+        if (personAppearance.hasColorableClothing)
+        {
+            clothesSprite = data.personPhotoClothesColorable[personAppearance.photoClothesIndex];
         }
+        else if (isFemale)
+        {
+            clothesSprite = data.personPhotoClothesNonColorableFemale[personAppearance.photoClothesIndex];
+        }
+        else
+        {
+            clothesSprite = data.personPhotoClothesNonColorableMale[personAppearance.photoClothesIndex];
+        }
+
+        // The nose sprite comes from one list for both genders and, unlike the face, neck and
+        // mouth, is not tinted with the skin colour.
+        Sprite noseSprite = data.noses[personAppearance.photoNoseIndex];
+
+        face.sprite = faceSprite;
+        mouth.sprite = mouthSprite;
+        hair.sprite = hairSprite;
+        rightEye.sprite = eyeSprite;
+        leftEye.sprite = eyeSprite;
+        clothes.sprite = clothesSprite;
+        nose.sprite = noseSprite;
 
         // A null hair sprite hides the hair layer and skips its resize, since reading rect from a
         // null sprite would throw; the other layers are resized without such a check.
@@ -112,9 +133,6 @@
         {
             hairRect.sizeDelta = new Vector2(hair.sprite.rect.width, hair.sprite.rect.height) * FACE_SIZE;
         }
-        // The nose sprite comes from one list for both genders and, unlike the face, neck and
-        // mouth, is not tinted with the skin colour.
-        nose.sprite = SingletonNonDestroy<DataPlaceholderPerson>.Instance.noses[personAppearance.photoNoseIndex];
 
         faceRect.sizeDelta = new Vector2(face.sprite.rect.width, face.sprite.rect.height) * FACE_SIZE;
         leftEyeRect.sizeDelta = new Vector2(leftEye.sprite.rect.width, leftEye.sprite.rect.height) * FACE_SIZE;
@@ -136,41 +154,21 @@
     }
 
     /// <summary>
-    /// Sets the hair's local Y from the style: female styles 0 and 1 use 342, 2 uses 283, 3 uses
-    /// 285 and any later index 281, and every male style uses 281. It runs even when the hair layer
-    /// is hidden.
+    /// Sets the hair's local Y from the style: female styles look up FEMALE_HAIR_Y, so 0 and 1 use
+    /// 342, 2 uses 283 and 3 uses 285, while any female index outside that table and every male
+    /// style use DEFAULT_HAIR_Y, 281. It runs even when the hair layer is hidden.
     /// </summary>
     void SetCustomHairPosition(PersonAppearance personAppearance)
     {
-        if (personAppearance.genderType == Enums.Gender.Female)
+        int hairY = DEFAULT_HAIR_Y;
+        if (personAppearance.genderType == Enums.Gender.Female
+            && personAppearance.photoHairIndex >= 0
+            && personAppearance.photoHairIndex < FEMALE_HAIR_Y.Length)
         {
-            switch (personAppearance.photoHairIndex)
-            {
-                case 0:
-                    hairRect.localPosition = Utils.SetY(hairRect.localPosition, 342);
-                    break;
+            hairY = FEMALE_HAIR_Y[personAppearance.photoHairIndex];
+        }
 
-                case 1:
-                    hairRect.localPosition = Utils.SetY(hairRect.localPosition, 342);
-                    break;
-
-                case 2:
-                    hairRect.localPosition = Utils.SetY(hairRect.localPosition, 283);
-                    break;
-
-                case 3:
-                    hairRect.localPosition = Utils.SetY(hairRect.localPosition, 285);
-                    break;
-
-                default:
-                    hairRect.localPosition = Utils.SetY(hairRect.localPosition, 281);
-                    break;
-            }
-        }
-        else
-        {
-            hairRect.localPosition = Utils.SetY(hairRect.localPosition, 281);
-        }
+        hairRect.localPosition = Utils.SetY(hairRect.localPosition, hairY);
     }
 
 }
